On the add-component screen, the only way to learn whether an action will be accepted is to attempt it. Opening ComponentLoc without a chosen component ends in a business exception, and the integrity check runs only as part of a save that also submits the component. The screen should be able to ask beforehand whether a child entry can be opened, and to run the save checks without packing or sending anything, so it can disable a button or offer a separate check. Opening entries and saving must keep behaving as they do today.

Two rules decide what this screen accepts, and both are buried in the actions they protect. GetEntryData throws a UFBusinessException for ComponentLoc while ComponentId is null. Save returns -1 for a blank component, and otherwise runs CheckStructureIntegrity before it packs and submits. A screen that wants to know the answer in advance has to perform the action and see what happens.

For the child entry that is merely clumsy: the screen can call GetEntryData and catch the exception, which uses a refusal message as a state query. For saving it is worse, because a successful attempt is not a question at all. Once the check passes, Save goes straight on to Pack and EcnBomBatchProcess.Instance.ComponentAdd, so a valid component cannot be checked without also being sent to the batch.

So I want two public members that answer those questions: IsEntryAvailable, which takes the entry type, and CheckComponent, which runs what Save runs up to the point where it packs. The important part is that each shares its rule with the action it describes. If the screen's answer and the action's decision were written separately, they would drift as soon as someone added a condition to one of them.

For the save side, sharing is easy. CheckComponent takes over the blank test and the integrity check in their present order, returning false for blank and true once the check has passed. Save calls it and returns -1 on false. An exception from CheckStructureIntegrity still travels through Save before Pack is reached, so a failing component is neither packed nor sent, exactly as now. I do not catch that exception and turn it into false, because its message is what tells the user what to correct, and false already means that there is nothing to save.

For the entry side I put the ComponentId test in a small private property, _IsComponentIdNull, which both GetEntryData and IsEntryAvailable read. Having GetEntryData call IsEntryAvailable directly looks tidier, but it would change one case. _AddComponent is null when the component is not an AddComponentDefine, and today the test then fails with a null reference. Routed through the query, the same situation would claim that no component has been chosen, which hides a wiring mistake behind a message meant for users. With the shared property, GetEntryData keeps its present outcome there.

IsEntryAvailable itself should not fail in that situation. A screen will probably call it while refreshing its buttons, possibly before any component exists, and the honest answer for ComponentLoc is then false. It therefore tests for a missing AddComponentDefine first. CheckComponent is different: it stands for a deliberate user action, and Save depends on it, so it keeps requiring an AddComponentDefine just as Save does. Quietly returning false there would make Save return -1 for a component of the wrong type.

Take a component that has no ComponentId yet. At present GetEntryData("ComponentLoc", 0) throws with resource U8.BOM.1020015, and that is the only signal available. Afterwards the same call throws the same exception, but IsEntryAvailable("ComponentLoc") returns false without one. Once ComponentId is set, it returns true and GetEntryData no longer refuses. Any other entry type, including a null string, falls to the default branch and yields true, since ComponentLoc is the only entry with a condition.

Now take saving. With a blank component, Save returns -1 today and continues to do so, while CheckComponent returns false. With a filled component that passes the integrity check, CheckComponent returns true and leaves the batch untouched, and a later Save checks again, packs, submits and returns 1. With one that fails, both calls raise whatever CheckStructureIntegrity raises.

That means the integrity check can run twice for one component, once on request and once on saving. I accept this instead of remembering that a check has passed, because the user can change fields between the two and a remembered result would be stale. Repeated runs are already possible today when a save fails and the user tries again on the same component. Whether CheckStructureIntegrity is entirely free of side effects still has to be confirmed in its own code, since the new member promises that nothing is packed or sent, and a check that altered the component would be surprising.

The entry type string now matters in two switches, so I give it one private constant with the same value, "ComponentLoc". Callers keep passing the same literal, and the signatures of GetEntryData and Save do not move. The comment on GetEntryData should point to the query, and the header comment should mention both new members, because they are part of what the screen now offers.

Tests should pin the agreement between question and action. For ComponentLoc, IsEntryAvailable must be false exactly where GetEntryData throws the business exception, and also when there is no AddComponentDefine; an unknown entry type must be true. For saving, a blank component must give false and -1, a valid one must give true with no call to ComponentAdd until Save runs, and a failing one must raise the same exception from both calls with nothing submitted.

@@ -3,7 +3,8 @@
  * component as head XML and builds the parameter table for child entries. On save it forwards the
  * component to EcnBomBatchProcess together with this entry. The component comes from the base
  * class's _Component, and Save needs it to be an AddComponentDefine, reached through
- * _AddComponent.
+ * _AddComponent. Before acting, the screen can ask IsEntryAvailable whether a child entry may be
+ * opened, and call CheckComponent to run the checks of Save without submitting anything.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
 {
     public class EC03003_ComponentAdd : EC03003_ComponentAddAndModifyBase
     {
+        /// <summary>
+        /// The entry type that can only be opened once ComponentId is set.
+        /// </summary>
+        private const string _ComponentLocEntry = "ComponentLoc";
+
         /// <summary>
         /// Writes one head row: the component proxy's standard fields, then sixteen user-defined
         /// items, Define_22 through Define_37, each read by GetDefineProperty with the same index.
@@ -50,7 +56,8 @@
         /// <summary>
         /// The ParentUIP and Row keys match what InitEntryData reads on the receiving side. For
         /// ComponentLoc, the entry refuses to open while ComponentId is still null, and otherwise
-        /// passes the component itself.
+        /// passes the component itself. IsEntryAvailable answers beforehand whether the entry
+        /// would be refused.
         /// </summary>
         public override Hashtable GetEntryData(string entryType, int row)
         {
@@ -59,8 +66,8 @@
             dataTable.Add("Row", row);
             switch (entryType)
             {
-                case "ComponentLoc":
-                    if (_AddComponent.IsPropertyNull("ComponentId"))
+                case _ComponentLocEntry:
+                    if (_IsComponentIdNull)
                     {
                         throw new UFBusinessException(CResource.CreateResource("U8.BOM.1020015")); //物料为空时，不允许录入更多信息
                     }
@@ -72,6 +79,36 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// Tells whether the given child entry can be opened now, without raising the exception
+        /// that GetEntryData uses to refuse it. Only ComponentLoc has a condition: it needs an
+        /// AddComponentDefine whose ComponentId is set. Every other entry type is available.
+        /// </summary>
+        public bool IsEntryAvailable(string entryType)
+        {
+            switch (entryType)
+            {
+                case _ComponentLocEntry:
+                    return !object.Equals(_AddComponent, null) && !_IsComponentIdNull;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks of Save without packing or submitting the component. Returns false when
+        /// the component is blank and true when it passes the integrity check. An exception from
+        /// that check is left to the caller, as its message says what has to be corrected. Like
+        /// Save, it needs the component to be an AddComponentDefine.
+        /// </summary>
+        public bool CheckComponent()
+        {
+            if (_AddComponent.IsBlank())
+                return false;
+            _AddComponent.CheckStructureIntegrity();
+            return true;
+        }
+
 
         /// <summary>
         /// Returns -1 without submitting when the component is blank. Otherwise it runs the
@@ -80,9 +117,8 @@
         /// </summary>
         public override int Save()
         {
-            if (_AddComponent.IsBlank())
+            if (!CheckComponent())
                 return -1;
-            _AddComponent.CheckStructureIntegrity();
             _AddComponent.Pack();
             EcnBomBatchProcess.Instance.ComponentAdd(_AddComponent, this);
             return 1;
@@ -98,5 +134,17 @@
                 return _Component as AddComponentDefine;
             }
         }
+
+        /// <summary>
+        /// The condition under which ComponentLoc is refused, shared by GetEntryData and
+        /// IsEntryAvailable. It must only be read when _AddComponent is not null.
+        /// </summary>
+        private bool _IsComponentIdNull
+        {
+            get
+            {
+                return _AddComponent.IsPropertyNull("ComponentId");
+            }
+        }
     }
 }
